`install` can report success when nothing was installed. If the setup download fails, or the fetched file is too small to be the real installer, the method returns 0, the same value a successful installer run gives. If a setup file from an earlier call is still in place, a failed download or copy goes unnoticed and that old file is run instead. `install` should only run a setup file that the current call fetched and copied completely. Whenever it cannot get a usable one, it should return the existing download error, -1, so callers can tell that no install took place.

The summary on `install` admits the weakness itself: a failed download callback or a file that is too small leaves the result at 0 with nothing run, so 0 alone does not show that an install happened. For a method whose only output is an exit code, that is a real defect. Zero is the conventional success value of an installer, and `install` gives a caller no other channel through which to learn that the machine is still without the product.

The second half of the problem sits in the check after `wait.WaitOne()`. It looks only at whether something exists at `localDownloadPath` and whether it is at least 2,000,000 bytes long. Neither question says anything about the download that has just finished. The path is fixed, with the same file name every time, so a file left by an earlier call answers both questions just as well as a fresh one does.

The cause is the same in both cases: the outcome of the download never leaves the callback. The success callback copies the file inside its own try block, a copy error is only logged, and the event is set regardless so that the wait ends. After the wait, the code cannot tell a completed copy from a failed one, so it falls back on the state of the disk, which is only a guess.

A few values make this concrete. Suppose a 30,000,000-byte setup file remains from last month and today's download fails. Now the file exists, 30,000,000 is not below the limit, `doInstall` becomes true and the old installer is started. On a machine without such a file the existence check fails, a message is logged and 0 comes back. With the new condition both situations stop at the first branch, `doInstall` stays false and the result is -1.

The size limit deserves the same treatment. A 1,500,000-byte file that is copied without trouble is rejected today, correctly, yet the method still returns 0. It should keep being rejected, but with -1. A file of exactly 2,000,000 bytes passes now, because the comparison is strictly less than, and it must go on passing; I am not moving the limit, only the value reported when a file falls under it.

My plan is to record the one fact that matters, that this call's copy has completed, in a local boolean that is set right after `File.Copy` returns. Deleting the old file before downloading is the obvious alternative, but it is weaker. The delete can fail on a locked file, and it does nothing about a copy that breaks off halfway, which might leave a truncated file above the size limit. A flag set after the copy covers both, since an exception skips the assignment. The callback may well run on another thread, but the assignment comes before `wait.Set()` and the read comes after `wait.WaitOne()`, so the waiting code sees the final value.

For the result I reuse -1 instead of inventing separate codes. It is already documented as the value for a download step that throws, and a download that reports its failure through a callback is the same event from the caller's point of view. New numbers would force callers to learn distinctions they probably cannot act on, while the log messages still separate the causes. The codes -5 and -2 keep their meaning, and an installer that does run still supplies its own exit code.

The checks now have three ways to refuse and one way to accept, so I prefer a single flat chain over another level of nesting. That means creating the `FileInfo` before the chain and asking it for both existence and length. It needs a different local name there, because the callback's parameter is already called `file` and a local of that name in the enclosing block would clash with it. I keep the existence test after the flag, since a file can still disappear between the copy and the check, for instance if a virus scanner removes it, and that case should also give -1.

Some comments become false and have to follow: the summary, the remark that a directory creation failure ends in 0, and the two remarks around the checks. When the folder cannot be created, the copy fails in its handler, the flag stays false and -1 is returned. The agent's main code, which uses this class for `createSchedulesAndProfiles` and `getProductInfo`, is unaffected. Any code that calls `install` and treats 0 as harmless should be checked, because it will now receive -1 in these cases.

Tests should pin down the outcomes: a failed download with no earlier file gives -1, a failed download with a large earlier file gives -1 and starts no process, a copy that throws gives -1, and a fresh file one byte below the limit gives -1. A fresh file at the limit must still be run and its exit code returned. Since the download goes through a shared instance, such tests probably need a stand-in for the file depot or a small seam around the download.

@@ -37,10 +37,11 @@
 		private string aipControl = string.Empty;
 
 		/// <summary>
-		/// Returns -5 when a setup process is already running, -1 when the download step throws, -2
-		/// when starting the installer throws, and otherwise the installer's own exit code. A
-		/// failed download callback or a file that is too small leaves the result at 0 with nothing
-		/// run, so 0 alone does not show that an install happened.
+		/// Returns -5 when a setup process is already running, -1 when this call did not obtain a
+		/// usable setup file, -2 when starting the installer throws, and otherwise the installer's
+		/// own exit code. The -1 covers a download step that throws, a failed download, a failed
+		/// copy into the local folder and a file that is too small. Nothing is run in those cases,
+		/// so 0 always comes from an installer that ran.
 		/// </summary>
 		public int install(string licenseKey, QuaneVex.Agent.ContainerLink.IContainerLink link)
 		{
@@ -57,7 +58,7 @@
 				try
 				{
 					// A failure here is only logged. The copy below then fails inside its own
-					// handler, the existence check finds no file, and the method returns 0.
+					// handler, setupCopied stays false, and the method returns -1.
 					if (!Directory.Exists(netJapanDirectory))
 					{
 						Directory.CreateDirectory(netJapanDirectory);
@@ -70,6 +71,9 @@
 
 				string localDownloadPath = Path.Combine(netJapanDirectory, "Setup_AIP.exe");
 				bool doInstall = false;
+				// Becomes true only when the file downloaded by this call has been copied
+				// completely. A file left by an earlier call does not count.
+				bool setupCopied = false;
 				try
 				{
 
@@ -80,9 +84,11 @@
 					{
 						try
 						{
-							// Overwrites any earlier copy. A copy error is logged, and the event
-							// is still set so that WaitOne returns.
+							// Overwrites any earlier copy. A copy error is logged and leaves
+							// setupCopied false, and the event is still set so that WaitOne
+							// returns.
 							File.Copy(file, localDownloadPath, true);
+							setupCopied = true;
 						}
 						catch (Exception ex)
 						{
@@ -96,26 +102,30 @@
 					}, null, link.findFiledepot());
 					wait.WaitOne();
 
-					// Only existence and size are tested, so a file left by an earlier call also
-					// passes, even when this download failed.
-					if (!File.Exists(localDownloadPath))
+					// For example, a 1,500,000-byte file is below this limit: it is not run, and
+					// the method returns -1.
+					const int MINIMUM_NETJAPAN_SETUP_SIZE_IN_BYTE = 2000000;
+					FileInfo setupFile = new FileInfo(localDownloadPath);
+					// The copy result is tested first, because a file left by an earlier call
+					// would pass the existence and size checks even when this download failed.
+					if (!setupCopied)
+					{
+						log4.Debug("skipped due to failed download or copy");
+						exitCode = -1;
+					}
+					else if (!setupFile.Exists)
 					{
 						log4.Debug("skipped due to file exists");
+						exitCode = -1;
+					}
+					else if (setupFile.Length < MINIMUM_NETJAPAN_SETUP_SIZE_IN_BYTE) // check if enough bytes
+					{
+						log4.Debug("skipped due to size");
+						exitCode = -1;
 					}
 					else
 					{
-						FileInfo file = new FileInfo(localDownloadPath);
-						// For example, a 1,500,000-byte file is below this limit: it is not run,
-						// and the method returns 0.
-						const int MINIMUM_NETJAPAN_SETUP_SIZE_IN_BYTE = 2000000;
-						if (file.Length < MINIMUM_NETJAPAN_SETUP_SIZE_IN_BYTE) // check if enough bytes
-						{
-							log4.Debug("skipped due to size");
-						}
-						else
-						{
-							doInstall = true;
-						}
+						doInstall = true;
 					}
 				}
 				catch (Exception ex)
